Several timing constants in the rod pose are also used as unrelated distances, angles and speeds. The pop's drop time sets how far forward the hands sit while working a lure, and it also sets the reach slack. The pop's return time sets how high the hands rise while a fish pulls. The nod length sets how far the rod follows the fight angle. The cast hold time sets the idle sway speed. Retuning any of these timings silently changes the grip, the reach and the sway. The pose should look exactly as it does today, and each timing should affect only its own animation.

The timing constants at the top of the pose each have a clear job. PopDown and PopBack shape the line-pop triangle in Pop, NodTime is the length of the nibble pulse, and CastAnimTime is how long the cast swing holds after release. These are all durations in seconds. The same four names also turn up in places that have nothing to do with time, and the comments beside some of those places already admit it. They say, for example, "so retuning the pop also changes reach" and "so changing the cast hold time changes the sway too".

There are five such borrowings. In the phase table, a lure in phase 1 sets holdFwd to Hold.x + PopDown, so the hands sit 0.07 m further forward. While a fish pulls in phase 3, holdUp is set to Hold.y - PopBack. The chest aim turns by st.Angle * NodTime during a fight. The first term of idleSway runs at now * CastAnimTime. Overreach adds PopDown to the measured arm length as slack. In each case a value in seconds is read as metres, as a plain ratio, or as rad/s.

This is a real fault even though nothing looks wrong today. The bug appears the moment somebody tunes an animation. Say the twitch drop is made slower by raising PopDown from 0.07 to 0.10. The lure hold then moves to 0.40 m forward instead of 0.37 m, and every reach check gets 3 cm more slack. Say the nibble nod is lengthened from NodTime 0.35 to 0.5. With a fight angle of 40°, the rod's yaw during a fight then goes from 14° to 20°. No one tuning a nod would expect that.

I want each borrowed use to read its own named constant, with the value it effectively has today. Then the pose is unchanged frame for frame, and the timings become free to tune. I am giving each of the five its own name rather than sharing one constant between the lure forward shift and the reach slack. Those two both happen to be 0.07 m, but they mean different things: one is where the hands rest, the other is how far an arm may stretch. Merging them would only recreate the same coupling under a new name.

To choose the names and signs I check what each value actually does. The grip target is shoulders + forward * holdFwd - up * holdUp. So a smaller holdUp raises the hands. Hold.y - 0.2 therefore lifts the hands 0.2 m towards the shoulders while a fish pulls. The constant should be named and commented as a lift, not a drop. Keeping the subtraction in the same place preserves the sign. The lure shift is added to Hold.x, so it is a forward distance. The fight value multiplies st.Angle inside an AngleAxis about Vector3.up, so it is a unitless share of the fight angle. The sway value multiplies now inside a sine, so it is an angular speed in rad/s. The reach value is added to two bone lengths before the whole sum is scaled by limit, so it is metres of slack. Since the slack sits inside the scaled sum, moving it to a new name must not move it outside the multiplication by limit.

Where the new constants live matters for whoever tunes them next. The fight-yaw share and the sway speed describe motion, so I put them next to the timing constants. A comment will mark them as not durations, so they do not look like more timings. The lure forward shift, the pull lift and the reach slack are grip geometry. They belong below the grip tuneables, next to Hold and IdleShift. I keep them private const rather than making them internal static like the tuneables around them. Making them tweakable at runtime would be a separate feature, and nothing outside this file needs them.

I considered simply keeping the borrowings and strengthening the comments. The code already does that, and the warnings did not remove the coupling. A comment beside Overreach does not help someone editing PopDown at the top of the class, because that person never reads the reach code. The fix has to sit where the value is declared.

Every comment that explains the coupling becomes false once the coupling is gone, so each one gets rewritten. The idleSway comment will just say the sway is two slow sines, of 2° and 0.7°, and that the first runs at the named speed. The chestFwd comment keeps its second half, about pitching by -elevation raising the tip. Only the first sentence changes, to say the rod follows a share of the fight angle. The Overreach comment keeps the 0.07 m figure but drops the warning about the pop. The phase-table comments gain short notes on what the lure shift and the pull lift do.

The timing constants themselves keep their values and their uses inside Pop, Nod and the castAnimating test. The same goes for the literal offsets already next to the borrowed ones: Hold.y - 0.02 for the lure, Hold.x - 0.10 and 62 + 8 * Load for pulling. I leave them alone. They are already independent numbers and are not part of the problem.

Nothing outside the class can tell the difference. RodMotion calls Pose and reads Pop and Nod. Those keep their shapes, because PopDown, PopBack and NodTime do not change. The ice drill calls Grasp, which never touches any of the borrowed values. The reach checks inside Grasp's callers go through Overreach, and Overreach still returns the same distances for the same bones and targets, because 0.07 + bone lengths is computed the same way.

Two checks pin this down. First, the pose must be identical before and after. For a player with a fixed instance ID, the same time, the same state and the same bone positions, the rod position, rod rotation and hand targets should match exactly. That holds for a lure in phase 1 (hold forward 0.37 m), a pulling fight with Load 0.5 (hold 0.20 m below the shoulders, elevation 66°) and an idle standing frame. Second, the timings must now be independent. Changing PopDown, PopBack, NodTime or CastAnimTime should change only the output of Pop, the output of Nod and how long castAnimating stays true. It should leave the hold offsets, the Overreach result and the sway value untouched.

The edge cases are simple here because no condition or branch changes. The lure shift still applies only when st.Lure is set and the rod is not a short rod standing in phase 1. The pull lift still applies only in phase 3 with st.Pulling. The fight yaw is still zero outside phase 3. The reach slack is still ignored when a bone is missing, because Overreach returns 0 before it reaches the sum.

@@ -15,6 +15,10 @@
     private const float PopBack = 0.2f;             // hand drop: second half — the twitch travels up the rod
     private const float NodTime = 0.35f;            // length of a nibble nod
     private const float CastAnimTime = 0.9f;        // how long the cast swing holds after release
+    // Motion shapes that are not durations: kept apart from the timings above so retuning a timing
+    // changes only that animation.
+    private const float FightYawShare = 0.35f;      // share of the fight angle the rod's aim turns towards
+    private const float IdleSwaySpeed = 0.9f;       // angular speed of the slow idle sway, rad/s
     /// <summary>
     /// Half-sine bump: 0 at the start, 1 at the middle, 0 at the end, and 0 outside [0, length].
     /// With length 0.35 and since 0.175 it returns 1.
@@ -54,6 +58,10 @@
     internal static float RightForward = 0f;
     internal static float IdleLeftAlong = 0.5f;                              // how far along the rod the left hand rests while idle
     internal static Vector3 IdleShift = new Vector3(0.06f, 0f, 0.06f);        // right hand's own rest drift from the working grip
+    // Grip geometry, in metres, independent of the pop and nod timings.
+    private const float LureHoldFwd = 0.07f;                                 // hands further forward while working a lure
+    private const float PullHoldLift = 0.2f;                                 // hands lifted towards the shoulders while a fish pulls
+    private const float ReachSlack = 0.07f;                                  // reach allowed beyond upper arm plus forearm
 
     /// <summary>Pose the rod and hands for this frame, after the animator has written its clip.</summary>
     public static void Pose(Player player, RodAnimator a, in AnglerState st)
@@ -123,12 +131,14 @@
         float holdRight = Hold.z;
         if (a.Short && !seatedNow && st.Phase == 1) { targetEl = st.Reeling ? -6f : -12f; }
         // Angled above horizontal: tip end up a little, hands parked chest-height.
-        else if (st.Phase == 1) { targetEl = st.Lure && st.Reeling ? 14f : 30f; if (st.Lure) { holdFwd = Hold.x + PopDown; holdUp = Hold.y - 0.02f; } }
+        // A lure is worked with the hands pushed LureHoldFwd further forward.
+        else if (st.Phase == 1) { targetEl = st.Lure && st.Reeling ? 14f : 30f; if (st.Lure) { holdFwd = Hold.x + LureHoldFwd; holdUp = Hold.y - 0.02f; } }
         else if (st.Phase == 2) { targetEl = 30f + Mathf.Sin(now * 35f) * 3f; }
         else if (st.Phase == 3)
         {
             // Fight: the rod rises and leans with the load while the fish pulls, and drops while it runs.
-            if (st.Pulling) { targetEl = 62f + 8f * st.Load; targetLean = 12f + 8f * st.Load; holdFwd = Hold.x - 0.10f; holdUp = Hold.y - PopBack; }
+            // Pulling also lifts the hands by PullHoldLift towards the shoulders.
+            if (st.Pulling) { targetEl = 62f + 8f * st.Load; targetLean = 12f + 8f * st.Load; holdFwd = Hold.x - 0.10f; holdUp = Hold.y - PullHoldLift; }
             else if (st.Running) { targetEl = 20f - 6f * st.Load; targetLean = 10f + 6f * st.Load; holdFwd = Hold.x + 0.14f; }
             else if (st.Reeling) { targetEl = 24f; targetLean = 3f; }
             else { targetEl = 34f + 8f * st.Load; targetLean = 5f * st.Load; }
@@ -148,9 +158,8 @@
         // Low 10 bits of the instance ID, times 0.37, give a fixed per-player offset of 0 to about
         // 378 rad. For example, ID 5 gives 1.85.
         float phase = (player.GetInstanceID() & 1023) * 0.37f;                  // de-sync the players
-        // CastAnimTime's value (0.9) is also used as this sway's angular speed in rad/s, so
-        // changing the cast hold time changes the sway too.
-        float idleSway = Mathf.Sin(now * CastAnimTime + phase) * 2.0f + Mathf.Sin(now * 2.3f + phase * 1.7f) * 0.7f;
+        // Two slow sines of 2° and 0.7° make the idle sway; the first runs at IdleSwaySpeed rad/s.
+        float idleSway = Mathf.Sin(now * IdleSwaySpeed + phase) * 2.0f + Mathf.Sin(now * 2.3f + phase * 1.7f) * 0.7f;
         float rodYaw = Mathf.Sin(now * 0.6f + phase * 1.3f) * 2.5f;
         float rodSway = Mathf.Sin(now * 0.75f + phase) * 1.2f;
         float rodWave = Mathf.Sin(now * 1.6f + phase) * 0.012f;                 // slow bob of the hands
@@ -178,9 +187,9 @@
         if (leftArm == null || rightArm == null) return;
 
         Vector3 shoulders = (leftArm.position + rightArm.position) * 0.5f;
-        // NodTime (0.35) doubles as the factor on the fight angle. Pitching by -elevation about
+        // In a fight the rod's aim turns by FightYawShare of the fight angle. Pitching by -elevation about
         // the player's right raises the tip, since a positive angle tips forward downwards.
-        Vector3 chestFwd = Quaternion.AngleAxis((st.Phase == 3 ? st.Angle * NodTime : 0f) + rodYaw, Vector3.up) * Quaternion.AngleAxis(-elevation, playerTransform.right) * playerTransform.forward;
+        Vector3 chestFwd = Quaternion.AngleAxis((st.Phase == 3 ? st.Angle * FightYawShare : 0f) + rodYaw, Vector3.up) * Quaternion.AngleAxis(-elevation, playerTransform.right) * playerTransform.forward;
         Vector3 rodRight = Vector3.ProjectOnPlane(playerTransform.right, chestFwd).normalized;   // rod-local right, level with the ground
         Vector3 rodUp = Vector3.Cross(chestFwd, rodRight);                                        // rod-local up
         Vector3 castUp = Vector3.ProjectOnPlane(playerTransform.up, chestFwd);
@@ -481,9 +490,8 @@
         Transform elbow = FishingBoatOars.Bone(player, side + "ForeArm");
         Transform wrist = FishingBoatOars.Bone(player, side + "Hand");
         if (shoulder == null || elbow == null || wrist == null) return 0f;
-        // Reach is upper arm plus forearm plus PopDown (0.07 m) of slack, so retuning the pop also
-        // changes reach.
-        float reach = (elbow.position - shoulder.position).magnitude + (wrist.position - elbow.position).magnitude + PopDown;
+        // Reach is upper arm plus forearm plus ReachSlack (0.07 m) of slack, all scaled by limit.
+        float reach = (elbow.position - shoulder.position).magnitude + (wrist.position - elbow.position).magnitude + ReachSlack;
         return Mathf.Max(0f, (target - shoulder.position).magnitude - reach * limit);
     }
 
